The window tests check the command in the sending box for only one hand setting at a time, and only with a port that does not exist. Nothing checks that commands sent after start-up reach the vehicle, or arrive in order. Nothing checks that the hex line matches the fields for anything but the start-up command, or that switching both hands off brings the vehicle back to rest. Nothing checks that raising a hand mirrors lowering it. These are the paths a pilot uses all the time, so the suite should pin them down.

The test class opens the main window as the program does. It then looks at two things: the text of the sending box, and, through VehicleLine, the bytes that socat receives on a pseudo-terminal. The start-up test is the only one that uses the line. It checks that the zero command shows up in the box, that the box ends with the hex line "20 40 60 80 A0 C0 E0", and that the vehicle receives the zero command without spaces once the window is closed. The hand test calls SendToBubbleBee three times and compares the seven fields after each call. It runs against "COM1", a port the window reports as missing, so nothing it produces ever leaves the program.

That leaves a real gap. SendToBubbleBee is what the Kinect path calls over and over. The recording tests drive it through a recorded session, so their hand positions are whatever the recording holds. Only the tail of what the vehicle receives gets compared there, and only against the zero command. No test shows that a non-zero command computed from given hand values reaches the line. No test shows that several commands arrive in the order they were made. The hex line is also checked only for the start-up command, and only as a fixed literal. A fault in how the later commands are rendered in hex would go unnoticed.

The first thing I want is a test that opens the window on a VehicleLine and sends the same three hand settings the hand test uses. After each one it checks the box, and once the window is closed it compares the whole stream the vehicle got. To share the expected values without copying three long binary strings, I make them internal constants next to ZeroCommand: LeftHandOnly, BothHands and RightHandOnly. The hand test then compares against the constants instead of the literals. The values are identical, so that test checks exactly what it checks today.

For the stream, the start-up test shows the shape: the zero command with its spaces removed, 56 characters. The recording tests compare the last 56 characters of a longer stream against that same zero command. So commands probably follow one another with nothing in between. The expected stream is therefore ZeroCommand, LeftHandOnly, BothHands and RightHandOnly joined together, with the spaces removed. Each of the three settings differs from the command before it, so even if the window skipped repeats, every command would still have to appear. That gives 4 × 56 = 224 characters. Today the suite asserts only the first 56 of these, and only in the start-up case.

The second thing is the hex line. Rather than write a hex literal for every command, I add a small helper, Hex. It turns the space-separated binary fields into two-digit uppercase hex, the way the start-up literal is written: "00100000" becomes "20" and "11100000" becomes "E0". To tie the helper to the one rendering we already know, the start-up test also asserts that Hex(ZeroCommand) equals "20 40 60 80 A0 C0 E0". If the helper is ever wrong, that assertion fails before any other test relies on it.

A second helper, AssertShown, checks both views of one command. It compares Sent(window) to the expected fields and checks that the sending box ends with a blank line, the hex line and a newline, as in the start-up case. For LeftHandOnly the hex line comes out as "20 40 60 80 A5 D5 E0": 10100101 is A5 and 11010101 is D5. For BothHands it is "3A 5F 60 9A A0 C0 E0". I use AssertShown only in the test with a real line. With "COM1" the box starts with the missing-port message, and I would still have to check whether a hex line is written when the port cannot be opened. Asserting on that would pin down behaviour I have not established.

The third thing is releasing both hands. Example one shows that an off right hand is ignored, and example three shows the same for the left hand. The obvious consequence, that both hands off sends the zero command whatever the coordinates say, is never tested. I write it as a Theory with three rows: all zeros, the values from example one, and values at ±15 on every axis. Each row first sends the left-hand-only command, so the window is not already at rest, and then sends with both hands off. The expected result is ZeroCommand every time. This is the case a pilot hits each time they step out of view, and a leftover thrust there would be the worst way for it to fail.

The Theory takes plain ints and passes them straight to SendToBubbleBee. The existing calls already pass integer literals in those places, so the parameters accept ints, whether they are declared as int or as a wider type.

The fourth thing is symmetry. Today's comment says that the left hand at y = −9 "lifts T5 and lowers T6", and the fields show T5 as 10100101 (sign bit clear, 5) and T6 as 11010101 (sign bit set, 5). With y = +9 the same hand should do the opposite: T5 becomes 10110101 and T6 becomes 11000101, with the other fields unchanged. The right hand at y = −7 gives 10100101 on T5 and 11000101 on T6. At y = +7 it should give 10110101 and 11010101. I am relying on the scaling to treat 9 and −9 alike, which the "steps to −5" wording suggests but does not prove. A failure here would mean the mapping is lopsided, and that is worth knowing.

In the same test I check that the dead zone is symmetric. The existing comment says that x = 4 falls in the dead zone, so example one leaves fields one to four at zero. Sending x = −4 with the same y of −9 should then give exactly LeftHandOnly. Under the present tests a dead zone that only covered positive values would pass unnoticed.

I keep VehicleLine as it is. Received already waits, kills socat and returns everything that arrived. Dispose reloads the settings, so the new line test leaves the port setting as the other line tests do. The new COM1 tests write "COM1" into the settings through Open without reloading, exactly as the existing hand test does, so they add nothing new on that front. Parallelism is already switched off at assembly level, which the shared settings and the forms need anyway.

Other approaches suggest themselves but fit worse. I could pull the three hand settings into a Theory with the call arguments as data, but then the in-order stream test could not build its expected concatenation as simply. The hand test's step-by-step comments would also be lost. I could also assert the hex line in the COM1 tests, but that depends on how the box is laid out around the port error, and nothing in this class pins that down.

Callers keep working. Open, Text, Sent and ZeroCommand keep their names, signatures and values, and the recording tests use exactly those. The new constants and helpers are internal, like the existing ones, so the recording tests could use AssertShown later if that is wanted.

In total, the suite then pins down the full byte stream for a known sequence of hand settings and the hex rendering of every command sent over a real line. It also pins down the return to rest when both hands drop, and the mirror behaviour and dead zone in both directions. None of the existing assertions becomes weaker.

@@ -18,6 +18,11 @@
     {
         internal const string ZeroCommand = "00100000 01000000 01100000 10000000 10100000 11000000 11100000";
 
+        // The commands for the three hand settings of HandsAreScaledMixedAndEncoded, in order.
+        internal const string LeftHandOnly = "00100000 01000000 01100000 10000000 10100101 11010101 11100000";
+        internal const string BothHands = "00111010 01011111 01100000 10011010 10100000 11000000 11100000";
+        internal const string RightHandOnly = "00100000 01000000 01100000 10000000 10100101 11000101 11100000";
+
         [Fact]
         public void WindowOpensWithTheDiagramAndSaysWhatIsMissing()
         {
@@ -39,6 +44,7 @@
                 {
                     Assert.Equal(ZeroCommand, Sent(window));
                     Assert.EndsWith("\n\n20 40 60 80 A0 C0 E0\n", Text(window, "sendingTextBox"));
+                    Assert.Equal("20 40 60 80 A0 C0 E0", Hex(ZeroCommand));
                 }
                 Assert.Equal(ZeroCommand.Replace(" ", ""), line.Received());
             }
@@ -52,17 +58,70 @@
                 // -9 steps to -5 and 4 falls in the dead zone; the right hand is off, the left hand
                 // lifts T5 and lowers T6.
                 window.SendToBubbleBee(true, false, 4, -9, 0, 10, 10, 10);
-                Assert.Equal("00100000 01000000 01100000 10000000 10100101 11010101 11100000", Sent(window));
+                Assert.Equal(LeftHandOnly, Sent(window));
 
                 // Mixed -10, 10, 20, 0: 20 is clamped to 15, fields 2 to 4 go out as -15, 0 and
                 // -10, and the right hand's y is ignored while the left hand is on.
                 window.SendToBubbleBee(true, true, 5, 0, 0, 10, -20, 5);
-                Assert.Equal("00111010 01011111 01100000 10011010 10100000 11000000 11100000", Sent(window));
+                Assert.Equal(BothHands, Sent(window));
 
                 // With the left hand off, its values are ignored and the right hand's y drives T5
                 // and T6 alike.
                 window.SendToBubbleBee(false, true, 9, 9, 9, 0, -7, 0);
-                Assert.Equal("00100000 01000000 01100000 10000000 10100101 11000101 11100000", Sent(window));
+                Assert.Equal(RightHandOnly, Sent(window));
+            }
+        }
+
+        [Fact]
+        public void EachCommandReachesTheVehicleInOrder()
+        {
+            using (VehicleLine line = new VehicleLine())
+            {
+                using (MainWindow window = Open(null, line.Port))
+                {
+                    window.SendToBubbleBee(true, false, 4, -9, 0, 10, 10, 10);
+                    AssertShown(window, LeftHandOnly);
+                    window.SendToBubbleBee(true, true, 5, 0, 0, 10, -20, 5);
+                    AssertShown(window, BothHands);
+                    window.SendToBubbleBee(false, true, 9, 9, 9, 0, -7, 0);
+                    AssertShown(window, RightHandOnly);
+                }
+                Assert.Equal((ZeroCommand + LeftHandOnly + BothHands + RightHandOnly).Replace(" ", ""),
+                    line.Received());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(4, -9, 0, 10, 10, 10)]
+        [InlineData(15, -15, 15, -15, 15, -15)]
+        public void WithBothHandsOffTheVehicleComesToRest(int lx, int ly, int lz, int rx, int ry, int rz)
+        {
+            using (MainWindow window = Open(null, "COM1"))
+            {
+                // Move first, so that coming to rest is a change.
+                window.SendToBubbleBee(true, false, 4, -9, 0, 10, 10, 10);
+                window.SendToBubbleBee(false, false, lx, ly, lz, rx, ry, rz);
+                Assert.Equal(ZeroCommand, Sent(window));
+            }
+        }
+
+        [Fact]
+        public void OppositeHandMovementsMirrorEachOther()
+        {
+            using (MainWindow window = Open(null, "COM1"))
+            {
+                // Raising the left hand lowers T5 and lifts T6.
+                window.SendToBubbleBee(true, false, 4, 9, 0, 10, 10, 10);
+                Assert.Equal("00100000 01000000 01100000 10000000 10110101 11000101 11100000", Sent(window));
+
+                // Raising the right hand lowers T5 and T6 alike.
+                window.SendToBubbleBee(false, true, 9, 9, 9, 0, 7, 0);
+                Assert.Equal("00100000 01000000 01100000 10000000 10110101 11010101 11100000", Sent(window));
+
+                // -4 falls in the dead zone just as 4 does.
+                window.SendToBubbleBee(true, false, -4, -9, 0, 10, 10, 10);
+                Assert.Equal(LeftHandOnly, Sent(window));
             }
         }
 
@@ -90,6 +149,23 @@
         {
             return String.Join(" ", Text(window, "sendingTextBox").Split('\n')
                 .Where(l => l.Contains("=")).Select(l => l.Substring(l.IndexOf('=') + 1)));
+        }
+
+        /// <summary>
+        /// The seven fields of a command in hex, as the last line of the sending box shows them.
+        /// </summary>
+        internal static string Hex(string command)
+        {
+            return String.Join(" ", command.Split(' ').Select(f => Convert.ToByte(f, 2).ToString("X2")));
+        }
+
+        /// <summary>
+        /// Checks that the sending box shows the command both as fields and as its hex line.
+        /// </summary>
+        internal static void AssertShown(MainWindow window, string command)
+        {
+            Assert.Equal(command, Sent(window));
+            Assert.EndsWith("\n\n" + Hex(command) + "\n", Text(window, "sendingTextBox"));
         }
     }
 
